An order detail line keeps its processed, to-process and open quantities and its status as unrelated values, so whoever allocates stock must work out and set each one by hand. Miss one and the line contradicts itself. We want the line to tell how much is still unallocated, and to book an available quantity against itself, taking no more than it needs, reporting what it took, and leaving quantities and status in agreement, with the shipped quantity reset once fully allocated, as allocation does today. Existing setters, status texts and the serialized form must stay as they are.

The line object is a plain holder today. The header says that every property simply stores and returns its own private field, that the class keeps no rule linking one value to another, and that consistency is up to whoever fills the object. The comment on the quantities gives the consequence: with OriginalQty 10 and ShippedQty 4, OpenQty stays at whatever it was last given, because nothing here computes it.

That is fine for carrying a row between layers, but allocation is a real rule about this very object. The business layer subtracts ProcessedQty from OriginalQty to get the pending amount, then writes either a full result with status "Allocated" or a partial one with status "PartAllocated". In the full case it also sets ShippedQty to 0. Each of those assignments is separate, and forgetting any of them compiles without complaint.

Take a line with OriginalQty 6, ProcessedQty 0, OpenQty 0 and Status "New", and suppose 4 units are found in stock. Under the present code, a caller that sets ProcessedQty to 4 and stops there gets an object with ProcessedQty 4, ToProcessQty 0, OpenQty 0 and Status "New". It claims that nothing is open while two units are still missing. The class has no means of noticing, since each setter touches one field only.

I want one operation that moves these values together. AllocateFrom receives the quantity available from one source, takes the smaller of that and what the line still needs, and returns the amount taken. Returning it matters because a caller walking through several stock rows has to know how much to put on each pick, and it should not need to repeat the subtraction and the comparison to find out.

With the same line, AllocateFrom(4) returns 4 and leaves ProcessedQty 4, ToProcessQty 2, OpenQty 2 and Status "PartAllocated". A second call with 5 returns 2, since only two units are pending, and leaves ProcessedQty 6, ToProcessQty 0, OpenQty 0, ShippedQty 0 and Status "Allocated". After either call the object is coherent, so the caller may stop at any point in its walk.

The obvious alternative is to make the setters clever, so that assigning ProcessedQty recalculates OpenQty and the status. I reject that. The serializer fills the object through those same setters, in alphabetical member order, and so does the full constructor in its own order. A setter with side effects would overwrite stored values or give different results depending on which value arrives first. Plain setters must stay plain.

Turning OpenQty itself into a computed value is no better. It is a contract member with a setter, existing callers assign it, and saved rows may hold an open quantity that does not equal the simple difference. So I leave it stored and add a separate read-only PendingQty, which is always OriginalQty minus ProcessedQty. It is the same subtraction the business layer does for itself at present.

PendingQty carries no DataMember attribute. With an explicit DataContract on the class, the serializer then ignores it, so messages exchanged with older clients keep exactly the same members. The comment above the properties currently says that each property name is its contract member name, which would no longer hold for this one, so I narrow that sentence to the attributed properties and say that PendingQty is left out.

Clearing ShippedQty on full allocation looks odd when read alone, and I considered leaving that value untouched. But the present allocation code does clear it at that moment, and an operation meant to stand in for that code should not quietly give another result. In the partial case I write nothing to ShippedQty. The method comment states the difference, because someone calling it on a line that has partly shipped needs to know beforehand.

For inputs with nothing to do I prefer a return of 0 over an exception. A stock row with zero or negative availability is a normal thing to meet while walking through inventory, and a line that needs nothing more is the normal end of the walk. Both leave every value as it was, the status included. That also covers a line whose ProcessedQty exceeds OriginalQty: PendingQty is negative there, and the method declines to touch it instead of pulling the processed quantity back down.

One consequence is that a line with OriginalQty 0 never becomes "Allocated" through this call, because nothing is ever taken. I find that acceptable: the method records stock being booked, and no stock is booked. The method also does not look at the current status. Whether a line may be allocated at all probably depends on the whole order, so that decision stays with the caller, and the comment says so.

The arithmetic is safe as it stands. The quantities are decimal, so comparing the remainder with 0 is exact for fractional amounts such as 2.5 as well, and a differing scale does not disturb the equality. Math.Min has a decimal overload and System is already imported. The two status texts become private constants, spelled exactly as the business layer writes them, with a warning that rewording them here alone would break the agreement.

Two other comments must change to remain true. The header can no longer say that the class keeps no linking rule, so it names the single exception and keeps the warning for everyone who assigns values directly. The note on the quantities should say that no setter computes OpenQty, since something in the class now does. Existing callers, which use the setters and object initializers, compile and behave as before; moving the business layer over to the new call is separate work.

A test should pin the two-step example, checking the return values as well as all the quantities and both statuses. It should also start a line with a nonzero ShippedQty, to show that a partial booking keeps it and a full one clears it. Availability of 0, a negative availability and an already satisfied line should each return 0 and change nothing. Finally, serializing a line and looking for PendingQty in the output should find nothing, which guards the contract against someone adding the attribute later.

@@ -1,10 +1,11 @@
 /*
  * Holds one Xorder detail line as a data object serialized by DataContractSerializer: its order
- * and line keys, owner and SKU, quantities, status, base order id and audit fields. Every property
- * simply stores and returns its own private field, so the class keeps no rule linking one value to
- * another. Values arrive through the setters, through the full constructor, or from the serializer
- * without any constructor running. Keeping related values consistent is up to whoever fills the
- * object.
+ * and line keys, owner and SKU, quantities, status, base order id and audit fields. Every serialized
+ * property simply stores and returns its own private field, so setting one never moves another. The
+ * only rule linking values is AllocateFrom, which books stock against the line and moves its
+ * quantities and status together. Values arrive through the setters, through the full constructor,
+ * or from the serializer without any constructor running. Outside AllocateFrom, keeping related
+ * values consistent is up to whoever fills the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +29,7 @@
 	    /// <summary>
 	    /// The six decimal quantities are stored independently. For example, setting OriginalQty 10
 	    /// and ShippedQty 4 leaves OpenQty at whatever it was last given (0 on a new object),
-	    /// because nothing here computes it.
+	    /// because no setter computes it. Only AllocateFrom moves several of them in one step.
 	    /// </summary>
 	    private decimal _original_qty;
 	    private decimal _shipped_qty;
@@ -48,12 +49,20 @@
 	    private string _updated_by;
 	    private DateTime _updated_date;
 
+	    /// <summary>
+	    /// The statuses AllocateFrom gives a line. Allocation code elsewhere writes the same texts, so
+	    /// they must not be reworded here alone.
+	    /// </summary>
+	    private const string STATUS_ALLOCATED = "Allocated";
+	    private const string STATUS_PART_ALLOCATED = "PartAllocated";
+
        #endregion
 
         #region public properties
         /// <summary>
-        /// Each property name is its contract member name, as no DataMember sets Name. Renaming a
-        /// property changes the serialized form.
+        /// Each [DataMember] property name is its contract member name, as no DataMember sets Name.
+        /// Renaming such a property changes the serialized form. PendingQty is computed, is not a
+        /// member and is left out of that form.
         /// </summary>
         [DataMember]
         public int RowID
@@ -125,6 +134,16 @@
             set { this._processed_qty = value; }
         }
 
+        /// <summary>
+        /// The part of OriginalQty not yet allocated, worked out on every read. It can differ from
+        /// OpenQty and ToProcessQty, which are stored, when those were set by hand. It is negative
+        /// when ProcessedQty exceeds OriginalQty.
+        /// </summary>
+        public decimal PendingQty
+        {
+            get { return this._original_qty - this._processed_qty; }
+        }
+
         [DataMember]
         public string Status
         {
@@ -199,6 +218,56 @@
             set { this._updated_date = value; }
         }
 
+
+        #endregion
+
+        #region allocation
+
+        /// <summary>
+        /// Books stock from one source against the line, taking no more than PendingQty, and brings
+        /// ProcessedQty, ToProcessQty, OpenQty and Status into agreement. It can be called once per
+        /// source: with OriginalQty 6 and ProcessedQty 0, offering 4 and then 5 takes 4 and then 2.
+        /// A line that becomes fully allocated also gets ShippedQty 0; a partial booking leaves
+        /// ShippedQty alone. The current Status is not checked, so whether the line may be allocated
+        /// at all is for the caller to decide.
+        /// </summary>
+        /// <param name="available_qty">The quantity the source can supply.</param>
+        /// <returns>
+        /// The quantity taken. It is 0, and the line is unchanged, when the source has nothing to
+        /// supply or the line needs nothing more.
+        /// </returns>
+        public decimal AllocateFrom(decimal available_qty)
+        {
+            decimal pending_qty = this.PendingQty;
+            if (available_qty <= 0 || pending_qty <= 0)
+            {
+                return 0;
+            }
+
+            decimal taken_qty = Math.Min(available_qty, pending_qty);
+            this.SetPendingQty(pending_qty - taken_qty);
+            return taken_qty;
+        }
+
+        /// <summary>
+        /// Writes every value that follows from the quantity still to be allocated.
+        /// </summary>
+        private void SetPendingQty(decimal pending_qty)
+        {
+            this.ProcessedQty = this.OriginalQty - pending_qty;
+            this.ToProcessQty = pending_qty;
+            this.OpenQty = pending_qty;
+
+            if (pending_qty == 0)
+            {
+                this.ShippedQty = 0;
+                this.Status = STATUS_ALLOCATED;
+            }
+            else
+            {
+                this.Status = STATUS_PART_ALLOCATED;
+            }
+        }
 
         #endregion
 
